The gear-shift buttons in the cooldown dialog do not match what the rider can actually do. If the dialog is given only one shift action, or none, the buttons without an action still appear and do nothing when clicked. Turning shifting on or off shows up only about a second later, and never when the dialog has no cooldown training. Show only the shift buttons that have an action. Make their visibility follow `ShiftingButtonsEnabled` from the moment the dialog is created and on every change, with or without a training. Existing callers must keep compiling.

The dialog treats its two shift actions as optional, but that only reaches the click handlers. Each handler calls its action through a null-conditional invoke, so a missing action makes the click a silent no-op while the button stays on screen. For someone on a trainer, a button that ignores presses looks like a broken shifter. The dialog knows at construction which actions it received, so it can avoid offering the dead ones at all.

The second gap is timing. `ShiftingButtonsEnabled` is a plain auto-property, and the only place that turns it into visibility is the last statement of `Update`, which the header says runs every 1000 ms. The comment there admits that a change shows up within about a second. In that window the buttons can be displayed although shifting was just switched off, and a click still runs the shift action. In the other direction, the rider waits for buttons that should already be there.

The early return in `Update` makes this worse. When `cooldownTraining` is null the method leaves before reaching the visibility statement, so the container keeps whatever display it started with and the property has no effect at all. Whether gear buttons are useful does not depend on having a time to show, so I want the two concerns separated.

My approach is to give the property a backing field and have its setter refresh the container directly. The refresh lives in one small method, `UpdateShiftingButtons`, which shows the container only if shifting is enabled and at least one shift action exists. The constructor calls it once so that the initial state is right, and `Update` goes back to refreshing the time label only. The obvious alternative is to shorten the schedule interval or move the visibility statement above the null check. Both would still poll for a value that this class already sees being assigned, and both leave some delay.

For the individual buttons I add a helper, `SetUpShiftButton`, that either hides the button when there is no action or wires the click. I only call `SetDisplay(false)` in the missing case and leave a wired button's own display alone, so a layout that styles it in some particular way is not overridden. Disabling the button instead of hiding it would also be possible, but a permanently greyed-out control for something this dialog can never do just takes up space, and the container is already handled by showing and hiding.

Take a dialog built with a plus action, no minus action, and `ShiftingButtonsEnabled` set to true. Under the present lines both buttons sit in the displayed container once `Update` has run, and pressing minus does nothing. Under the new lines the container appears as soon as the property is set, with only the plus button in it. Now take a null cooldown with the property set to false: today the container keeps its initial display indefinitely, while afterwards it is hidden from construction. With neither action and the property true, the container stays hidden, because a frame around no buttons helps nobody.

Some details need care. The backing field starts as false, so the setter's early return for an unchanged value is only safe because the constructor has already applied that false state; without that call, assigning false first would leave the container showing. An object initializer assigns the property after the constructor finishes, so that pattern works too. The getter still returns exactly what was assigned, even when no action exists, so code reading the property back sees no difference. The constructor signature and `Update` keep their shape.

One consequence is that the setter now touches the UI element immediately, where it used to store a bool for the next tick. It therefore has to be called on Unity's main thread. Callers probably do that already, since they are handling a dialog, but it still has to be checked for any that react to device events. The early return also keeps repeated assignments of the same value cheap. The comments on the delay and on the untouched container become false, so they and the header description have to change along with the behaviour.

A test should construct the dialog with each combination of present and missing actions and check the display of both buttons and the container, before any scheduled tick. It should toggle the property on and off and expect the container to follow straight away, and repeat that with a null cooldown. It should also click a wired button and confirm that its action runs once, so the helper is pinned for both branches.

@@ -1,9 +1,10 @@
 /*
  * Shows a cooldown dialog with a running time display, a finish button and optional gear-shift
  * buttons. The constructor wires the buttons, starts the label at zero time and schedules Update
- * every 1000 ms on the root. Each Update refreshes the time from the cooldown training and shows
- * or hides the shifting buttons according to ShiftingButtonsEnabled. The finish button and Escape
- * both close the dialog and then run the finish action.
+ * every 1000 ms on the root. Each Update refreshes the time from the cooldown training. Only the
+ * shifting buttons that have an action are shown, and they appear or disappear as soon as
+ * ShiftingButtonsEnabled changes. The finish button and Escape both close the dialog and then run
+ * the finish action.
  */
 using System;
 using Sydenor.Backend.Training;
@@ -18,11 +19,25 @@
 {
 	public class CoolDownDialog : UitkDialog, IDialogWithShifting
 	{
-        public bool ShiftingButtonsEnabled { get; set; }
+        public bool ShiftingButtonsEnabled
+        {
+            get => shiftingButtonsEnabled;
+            set
+            {
+                if (shiftingButtonsEnabled == value)
+                    return;
+
+                shiftingButtonsEnabled = value;
+                UpdateShiftingButtons();
+            }
+        }
+
         public override VisualElement Root { get; }
         
 		private readonly Label coolDownTimeLabel;
 		private readonly VisualElement shiftingButtonsContainer;
+		private readonly bool hasShiftAction;
+		private bool shiftingButtonsEnabled;
 		private readonly Action leaveAction;
 		private readonly CooldownTraining cooldownTraining;
 
@@ -41,9 +56,11 @@
 			var shiftMinusButton = shiftingButtonsContainer.AssertQ<Button>("ShiftMinus");
 			var shiftPlusButton = shiftingButtonsContainer.AssertQ<Button>("ShiftPlus");
 
-			// The shift actions are optional; when one is null, its button does nothing.
-			shiftMinusButton.Clicked(() => shiftGearMinus?.Invoke());
-			shiftPlusButton.Clicked(() => shiftGearPlus?.Invoke());
+			// The shift actions are optional; when one is null, its button is hidden.
+			SetUpShiftButton(shiftMinusButton, shiftGearMinus);
+			SetUpShiftButton(shiftPlusButton, shiftGearPlus);
+			hasShiftAction = shiftGearMinus != null || shiftGearPlus != null;
+			UpdateShiftingButtons();
 
 			coolDownTimeLabel.text = TimeFormatter.Format(0d);
 
@@ -56,15 +73,28 @@
         
         public void Update()
         {
-	        // Without a cooldown, the label keeps the zero time set in the constructor and the
-	        // shifting container keeps its initial display.
+	        // Without a cooldown, the label keeps the zero time set in the constructor.
 	        if (cooldownTraining == null)
 		        return;
 	        
             coolDownTimeLabel.text = TimeFormatter.Format(cooldownTraining.Time);
-            // Visibility follows ShiftingButtonsEnabled only on each tick, so a change shows up
-            // within about a second.
-            shiftingButtonsContainer.SetDisplay(ShiftingButtonsEnabled);
+        }
+
+        private static void SetUpShiftButton(Button button, Action shift)
+        {
+            if (shift == null)
+            {
+                button.SetDisplay(false);
+                return;
+            }
+
+            button.Clicked(() => shift());
+        }
+
+        private void UpdateShiftingButtons()
+        {
+            // With no shift action at all, the container would be empty, so it stays hidden.
+            shiftingButtonsContainer.SetDisplay(shiftingButtonsEnabled && hasShiftAction);
         }
 
         private void CloseAnd(Action action)
